The SKU exchange type documents its status codes (new, changed, removed) only in comments, so any code that sets or compares SKFLAG has to repeat bare "0", "2" and "3" strings. Give callers readable names for these codes, without altering what is stored or accepted.

SKFLAG is a plain string that carries a status code. The class summary says what the codes mean, 0 new, 2 changed and 3 removed, and the comment on _SKFLAG warns that they must be compared as strings. None of that is available to code. Anyone who writes the flag has to type the literal, and the gap between "0" and "2" makes a wrong guess easy: the setter takes "1" as readily as "3", and nothing at the point of use shows that "1" has no documented meaning.

I want three public string constants next to the backing field: SKFLAG_NOVO, SKFLAG_ALTERADO and SKFLAG_REMOVIDO. An enum would read well, but the property is a string mapped to a varchar column of size 1, so it would need conversions at every use and would invite the numeric comparison the comment warns against. Changing the property's type would break callers. Helper properties are also less attractive, because the base type probably finds columns by looking at properties and their AtributoCampo attribute, and one without a column could upset that. Constants are not instance state, so they add nothing to a serialized object, and they work in switch cases.

With the present lines, a caller marks a removal by assigning "3", and the getter returns "3". With the constants, assigning CHPSKU.SKFLAG_REMOVIDO stores the same "3", and existing code that uses the literal compares equal to it. Assigning "1" or null is still stored as given, since the setter stays as it is; rejecting values would be a different behaviour, and the property comment should say plainly that it does not happen.

The codes should be spelled out in one place, so the class summary and the field comment now point to the constants. A test should pin the three values to "0", "2" and "3", because they are what the exchange table holds, and check that a flag set from a constant reads back unchanged.

@@ -13,7 +13,7 @@
 
     /// <summary>
     /// A SKU of the WMS integration database (public.chpsku), keyed by storer and SKU: a product as
-    /// this system sends it, with what happened to it (SKFLAG: 0 new, 2 changed, 3 removed).
+    /// this system sends it, with what happened to it in SKFLAG (see the SKFLAG_ constants).
     /// </summary>
     [global::System.Serializable()]
     public class CHPSKU : BaseTypes {
@@ -72,10 +72,25 @@
         private string _SKNOTES2;
         
         /// <summary>
-        /// The flag is held as a one-character string, so code must compare it with "0", "2" or
-        /// "3", not with a number.
+        /// The flag is held as a one-character string, so code must compare it with the SKFLAG_
+        /// constants below, not with a number.
         /// </summary>
         private string _SKFLAG;
+
+        /// <summary>
+        /// SKFLAG value of a new SKU.
+        /// </summary>
+        public const string SKFLAG_NOVO = "0";
+
+        /// <summary>
+        /// SKFLAG value of a changed SKU. The documented codes skip "1".
+        /// </summary>
+        public const string SKFLAG_ALTERADO = "2";
+
+        /// <summary>
+        /// SKFLAG value of a removed SKU.
+        /// </summary>
+        public const string SKFLAG_REMOVIDO = "3";
         
 
         /// <summary>
@@ -243,7 +258,8 @@
 
         /// <summary>
         /// Marked required, yet the string property accepts null; this type does not enforce the
-        /// requirement itself.
+        /// requirement itself. The documented values are the SKFLAG_ constants; any other string
+        /// is stored as given.
         /// </summary>
         [AtributoCampo(NomeCampo="skflag", TipoSql="varchar", TamanhoSql=1, PrimaryKey=false, Decimais=0, Obrigatorio=true, ValorPadrao=null, DbType=System.Data.DbType.String)]
         public string SKFLAG {
